Getting the talk-plate picture for a unit takes several steps today. A caller polls the database download, looks up the unit's entry, checks that one exists, then starts and polls a second loader for the card texture. Let callers ask for a unit's plate by unit id and wait on a single loader, either starting from the download or using a database they already hold. The wait must end on failure too, with an error for a failed download, unusable entry data, a missing entry or a missing texture. The entry and database used should be readable afterwards. Existing loaders must behave as they do now.

The database offers its pieces separately. Download returns a Downloader, which the caller polls until isDone is true. GetInfo then turns a unit id into an entry, and the entry hands out a TextureLoader that has to be polled in its turn. TutorialPanel does this by hand: it loops on downloader.isDone, keeps downloader.result and calls GetInfo with its navi id. The goal is a picture for one unit, yet the caller has to hold the intermediate states itself.

The awkward part sits between the two waits. GetInfo uses data.list.Find, so an id with no entry yields null, and the caller has to notice that before going further. Nothing in the polled interface expresses it: the download has finished with an empty error, and still there is no plate. Each caller therefore needs its own way to report a state that belongs to this lookup.

I want one loader that covers the whole sequence and keeps the contract callers already know: result, isDone and error. Its result is a Texture2D, so it fits IAsyncLoader<Texture2D> just as TextureLoader does. I call it PlateLoader. Because a caller usually needs the entry as well as the picture, it also exposes info, and it exposes database so that a freshly downloaded one can be kept for the next unit.

There are two natural starting points. DownloadPlate is static and sits beside Download, for a caller holding nothing yet. LoadPlate is an instance method beside GetInfo, for a caller that already has a database, as TutorialPanel does once its wait is over. Without the second form, showing another speaker would mean requesting the bundle again just to read a list that is already in memory.

The combined loader has to learn when the download is finished. One option is to poll the inner Downloader from inside PlateLoader's isDone getter, but then a property read would start a texture request, and a caller that never polls would never get past the first stage. A coroutine would need a MonoBehaviour to run on, which these loader classes do not have. The Downloader already works from success and error callbacks, so passing its own completion on through a callback is the smaller step.

That is why Downloader gains a second constructor taking an Action<Downloader>. The one-argument form stays and forwards null, so Download keeps constructing it exactly as before and nobody is notified who did not ask. The callback receives the downloader itself. This matters because the request is issued inside the constructor, and a success or error callback could in principle run before the constructor returns; at that point the creator has no reference to read from. For the same reason the delegate is stored before the request is made.

At present Downloader sets its final state in four places: the missing text asset, the null database, the success case and the download error. Each one assigns isDone on its own. Adding a notification to each would make it easy to forget one, and a forgotten one would leave the combined loader waiting forever. I route all four through a single Finish method that stores result and error, sets isDone and only then notifies. A listener therefore always sees a completed loader.

The values a plain Downloader shows do not move. A missing text asset still gives "Load SubAsset Failed", a null database still gives "Deserialize Failed", a download error still gives error.message, and all three leave result null. Success still pairs the database with an empty error. With no listener, the only extra work is a null test.

PlateLoader maps every outcome to an ending. If the downloader has no result, its error text is passed on unaltered. If the lookup finds nothing, the error is "TalkPlateInfo Not Found". If the texture callback delivers null, the error is "Load Texture Failed", since a finished loader with an empty error and no picture would tell the caller nothing. Otherwise the texture is the result and the error is empty.

One further case needs care. GetInfo dereferences data and then list, so a database whose entry data is absent throws there. In DownloadPlate that exception would surface inside the download callback, after the inner download has finished but before the plate loader has, and the poller would wait without end. I catch it around the lookup alone and finish with "TalkPlateInfo Lookup Failed". GetInfo itself still throws for direct callers, because softening it would alter what they get today. The texture request stays outside the try block so that its own faults are not mislabelled.

Take unit id 3 in a list that only has entries for 1 and 2. Today the download ends with isDone true and an empty error, GetInfo(3) returns null, and the caller must deal with that before asking the entry for a loader. With DownloadPlate(3), the single loader ends with isDone true, result null, info null, database set and error "TalkPlateInfo Not Found". LoadPlate(3) on the same database finishes inside its constructor, so isDone is already true when the caller first looks.

Now take unit id 1 whose entry has an imageId of 120. GetInfo(1) still returns that entry, and today a second loader must then be created and polled. With DownloadPlate(1), the same lookup runs when the download completes, the request goes out for image 120, and isDone stays false until the texture callback arrives. After that, result is the texture, info is the entry and error is empty. If the download itself fails with some message, that message is the plate loader's error, and both info and database stay null.

The combined loader requests the card texture directly from GlobalObject instead of going through TextureLoader. Wrapping TextureLoader would mean giving that class a completion hook as well, for the sake of one call. TextureLoader is left alone, and so is the way entries create it, so callers that want the separate steps keep them. I also leave TutorialPanel as it is; moving it to the new loader is a separate decision, since it seems to keep the database for more than one plate.

Tests should pin the endings. A Downloader finishes with the same result and error in each of its four outcomes, with and without a listener, and the listener is called once with isDone already true. A plate loader should be checked for a found entry, a missing entry, absent entry data, a null texture and a failed download, confirming each time that isDone becomes true and that error is empty only when the texture is there. It is also worth confirming that LoadPlate issues no bundle request.

@@ -21,6 +21,14 @@
 		// Returns the first entry for the unit, or null when none matches.
 		return data.list.Find( info => info.unitId == unitId );
 	}
+
+	/// <summary>
+	/// 読み込み済みのデータベースからユニットのプレート画像を読み込みます
+	/// </summary>
+	public PlateLoader LoadPlate( int unitId )
+	{
+		return new PlateLoader( unitId, this );
+	}
 	#endregion
 
 	#region Loader
@@ -31,6 +39,14 @@
 	public static Downloader Download()
 	{
 		return new Downloader(false);
+	}
+
+	/// <summary>
+	/// BattleTutorialBinのダウンロードからプレート画像の読み込みまでをまとめて行います
+	/// </summary>
+	public static PlateLoader DownloadPlate( int unitId )
+	{
+		return new PlateLoader( unitId );
 	}
 
 	/// <summary>
@@ -75,6 +91,7 @@
 	/// </summary>
 	public class Downloader : IAsyncLoader<TalkPlateDatabase>
 	{
+		Action<Downloader>	_onFinished;
 		TalkPlateDatabase	_result;
 		bool				_isDone;
 		string				_error = string.Empty;
@@ -95,8 +112,14 @@
 		
 		#region construct
 
-		internal Downloader( bool isEditor )
-		{
+		internal Downloader( bool isEditor ) : this( isEditor, null )
+		{
+		}
+
+		internal Downloader( bool isEditor, Action<Downloader> onFinished )
+		{
+			// Stored before the request, because a callback may run inside this constructor.
+			this._onFinished = onFinished;
 			LocalFile.AssetBundleCtl.Download(
 				TalkPlateDatabase.assetBundlePath
 				, OnDownloadSuccess
@@ -115,10 +138,9 @@
 			TextAsset textAsset = textAssetAny as TextAsset;
 			if( textAsset == null )
 			{
-				this._error = "Load SubAsset Failed";
-				// Every path ends by setting isDone, so a poller stops waiting whether loading
+				// Every path ends in Finish, so a poller stops waiting whether loading
 				// worked or not.
-				this._isDone = true;
+				Finish( null, "Load SubAsset Failed" );
 				return;
 			}
 
@@ -126,15 +148,12 @@
 			LocalFile.AssetBundleCtl.DestroyMemoryCache( assetBundleLoadPath, true  );
 			if( anotherDatabase == null )
 			{
-				this._error = "Deserialize Failed";
-				this._isDone = true;
-				return;
-			}
-
-			this._result = anotherDatabase;
+				Finish( null, "Deserialize Failed" );
+				return;
+			}
+
 			// Cleared on success so error is empty exactly when result is usable.
-			this._error = string.Empty;
-			this._isDone = true;
+			Finish( anotherDatabase, string.Empty );
 		}
 
 		/// <summary>
@@ -142,14 +161,123 @@
 		/// </summary>
 		void OnDownloadError( LocalFile.Error error )
 		{
-			this._result = null;
-			this._error = error.message;
+			Finish( null, error.message );
+		}
+
+		/// <summary>
+		/// 結果を確定して終了を通知する
+		/// </summary>
+		void Finish( TalkPlateDatabase database, string error )
+		{
+			this._result = database;
+			this._error = error;
 			this._isDone = true;
+			// Notified last, so the listener always sees a completed loader.
+			if( this._onFinished != null )
+			{
+				this._onFinished( this );
+			}
 		}
 
 		bool TryLoadLocalIfEditor( bool isEditor )
 		{
 			return false;
+		}
+	}
+	#endregion
+
+	#region Plate
+	/// <summary>
+	/// ユニットIDからプレート画像までをまとめて読み込むローダー
+	/// </summary>
+	public class PlateLoader : IAsyncLoader<Texture2D>
+	{
+		int					_unitId;
+		TalkPlateDatabase	_database;
+		TalkPlateInfo		_info;
+		Texture2D			_result;
+		bool				_isDone;
+		string				_error = string.Empty;
+
+		#region IAsyncLoader implements
+		public Texture2D result {
+			get { return this._result; }
+		}
+
+		public bool isDone {
+			get { return this._isDone; }
+		}
+
+		public string error {
+			get { return this._error; }
+		}
+		#endregion
+
+		// The database the entry was looked up in; null when the download failed.
+		public TalkPlateDatabase database {
+			get { return this._database; }
+		}
+
+		// The entry found for the unit; null when there is none.
+		public TalkPlateInfo info {
+			get { return this._info; }
+		}
+
+		#region construct
+		internal PlateLoader( int unitId )
+		{
+			this._unitId = unitId;
+			new Downloader( false, OnDatabaseFinished );
+		}
+
+		internal PlateLoader( int unitId, TalkPlateDatabase database )
+		{
+			this._unitId = unitId;
+			LoadTexture( database );
+		}
+		#endregion
+
+		void OnDatabaseFinished( Downloader downloader )
+		{
+			if( downloader.result == null )
+			{
+				Finish( null, downloader.error );
+				return;
+			}
+			LoadTexture( downloader.result );
+		}
+
+		void LoadTexture( TalkPlateDatabase database )
+		{
+			this._database = database;
+			try
+			{
+				this._info = database.GetInfo( this._unitId );
+			}
+			catch( Exception )
+			{
+				// GetInfo throws when the entry data is absent; the wait must still end.
+				Finish( null, "TalkPlateInfo Lookup Failed" );
+				return;
+			}
+
+			if( this._info == null )
+			{
+				Finish( null, "TalkPlateInfo Not Found" );
+				return;
+			}
+
+			GlobalObject.instance.LoadCardTexture( this._info.imageId, ( Texture2D texture ) =>
+			{
+				Finish( texture, texture == null ? "Load Texture Failed" : string.Empty );
+			});
+		}
+
+		void Finish( Texture2D texture, string error )
+		{
+			this._result = texture;
+			this._error = error;
+			this._isDone = true;
 		}
 	}
 	#endregion
